The code around the columns of a one-to-many grid says simple things at length. Finding the xpath the rows are grouped by takes a hand-written loop with two exits, a column's xpath is read by testing the type of its control and then casting it again, and two plain read-only lists take four lines each. Nothing says that those lists are never replaced, or when an xpath comes back as null. Please simplify this so that the rules can be read at a glance. Results, public names, types and the serialized form must stay as they are.

I start from what JoinGridSM does with its columns. It holds two ArrayList fields, _columns and _hiddenColumns, hands each out through a getter, and answers one question about the first: which xpath the rows are grouped by. GetGroupByXPath walks the list, stops at the first column whose GroupBy is true, returns that column's GetXpath(), and returns null after the loop if none matched. The behaviour is sound. What bothers me is how much shape there is around so little meaning.

The loop is a filter, a projection and a "take the first", written as nested blocks with a return inside and another outside. GetXpath has a smaller version of the same trouble: it asks whether this.Control is a Control and, if so, casts this.Control to Control again to read Xpath. The type is named twice and the property is read twice for one decision. The two getters spread a plain field read over four lines, while the neighbouring AllowAdd and AddLabel sit on one line each.

For the grouping I use a LINQ chain: Cast to GridColumn, Where on GroupBy, Select on GetXpath, FirstOrDefault. It reads in the order of the rule and has a single exit. Another option is to keep the foreach and merely tidy it, but the loop is already as tidy as a loop gets; the two exits are inherent in it. A separate helper that finds the grouping column and leaves the null check to its caller would add a method for one use, so I leave that out.

The order of the operators matters for one case. If the first grouping column has no xpath, the present loop returns null at once and does not look further. FirstOrDefault after the Select does the same: it takes the first projected value, even if that value is null. Filtering on a non-null xpath, or skipping nulls before taking the first, would quietly move the grouping to a later column, and that is a different result. I avoid it.

The laziness also carries over. The foreach casts each element as it reaches it and stops at the first match; Cast does the same, and FirstOrDefault pulls no more than it needs. An element of a wrong type placed before the grouping column raises an InvalidCastException in both forms, and one placed after it goes unnoticed in both. A null element reached before the match fails on column.GroupBy with a NullReferenceException either way. So neither the answers nor the failures shift.

A worked case: three columns, the first with GroupBy false and xpath "Id", the second with GroupBy true and xpath "City", the third with GroupBy true and xpath "Name". The present loop skips "Id", meets the second column and returns "City". The new chain drops the first column, projects the second to "City" and returns it without reaching "Name". With GroupBy false on all three, the loop falls through to return null, and FirstOrDefault on an empty string sequence also gives null.

The second case is the awkward one. Take a first column with GroupBy true whose control is not a Control, followed by a column with GroupBy true and xpath "Name". Today GetXpath fails its type test and yields null, and GetGroupByXPath returns that null immediately. With the new lines the as conversion yields null, GetXpath returns null, and the chain hands back that first null rather than "Name". The existing comment speaks only of rows that are not grouped, so I extend it to mention this second reason for null.

In GetXpath I keep a local of type Control, filled with an as conversion, and return its Xpath or null. A missing control behaves as before, because a type test on null is false and an as conversion of null is null. The property and the class share the name Control, which looks alarming but is fine: in the declaration and after as, the name stands where a type is expected, just as it does after is today. I also state in the comment when the result is null, since the grouping depends on it.

For the two lists, the obvious shortcut is an auto-property with a private setter, filled in a constructor. I decide against it because the class is marked Serializable. A field-based formatter stores private fields by name, and an auto-property would replace _columns and _hiddenColumns with generated names, so data saved earlier might no longer load. Keeping the fields and writing each getter on one line gives most of the brevity with none of that risk.

I do mark both fields readonly. They are private, created by their initializers, and the properties offer only a getter, so nothing is meant to swap the lists. Saying so costs a word and changes nothing for users of the lists: readonly fixes the reference, not the contents, so adding columns still works. The field names and types are the same, and the runtime's formatter can fill readonly fields when it restores an object.

On the calling side, the model code adds GridColumn objects through grid.Columns, and the XML renderer counts control.Columns, calls GetGroupByXPath and GetXpath, and passes control.HiddenColumns on. All of these keep their names and types; both properties still return the very ArrayList the grid holds. The only new requirement is the System.Linq import, which on the classic framework needs a reference to System.Core. The project probably has it, but that still has to be checked.

A test should pin the points where a later tidy-up could go wrong: no grouping column gives null, the first of two grouping columns wins, and a first grouping column without an xpath gives null even when a later one has an xpath. For GetXpath, an ordinary control gives its Xpath and a missing control gives null. One more check, that a column added through Columns is found by GetGroupByXPath, ties the property to the list that the chain reads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 
 namespace PrireNor.Render.Controls
 {
@@ -23,8 +24,8 @@
     [Serializable]
     public class JoinGridSM : JoinGrid
     {
-        private ArrayList _columns = new ArrayList();
-        private ArrayList _hiddenColumns = new ArrayList();
+        private readonly ArrayList _columns = new ArrayList();
+        private readonly ArrayList _hiddenColumns = new ArrayList();
 
         public bool AllowAdd { get; set; }
         public string AddLabel { get; set; }
@@ -39,32 +40,23 @@
         /// <summary>
         /// The shown columns (GridColumn).
         /// </summary>
-        public ArrayList Columns
-        {
-            get { return this._columns; }
-        }
+        public ArrayList Columns { get { return this._columns; } }
 
         /// <summary>
         /// The hidden columns (Hidden).
         /// </summary>
-        public ArrayList HiddenColumns
-        {
-            get { return this._hiddenColumns; }
-        }
+        public ArrayList HiddenColumns { get { return this._hiddenColumns; } }
 
         /// <summary>
-        /// Gets the xpath of the column the rows are grouped by, or null when they are not grouped.
+        /// Gets the xpath of the first column the rows are grouped by.
+        /// Null when they are not grouped, or when that column has no xpath.
         /// </summary>
         public string GetGroupByXPath()
         {
-            foreach (GridColumn column in this._columns)
-            {
-                if (column.GroupBy)
-                {
-                    return column.GetXpath();
-                }
-            }
-            return null;
+            return this._columns.Cast<GridColumn>()
+                .Where(column => column.GroupBy)
+                .Select(column => column.GetXpath())
+                .FirstOrDefault();
         }
     }
 
@@ -88,10 +80,12 @@
 
         /// <summary>
         /// Gets the xpath of the column, relative to the row: the xpath of its control.
+        /// Null when the control is missing or is not a Control.
         /// </summary>
         public string GetXpath()
         {
-            return (this.Control is Control) ? ((Control)this.Control).Xpath : null;
+            Control control = this.Control as Control;
+            return (control != null) ? control.Xpath : null;
         }
     }
 
